The period selector on the goods sales chart needs a rework. Its presets write dates in mixed shapes: some carry a time part, some are short date strings. Several end dates are read back from the start control instead of being worked out directly. A custom range whose start falls after its end is still sent to the query without any warning. Users also miss some common periods: yesterday, the last 7 days, the last 30 days, this quarter and last quarter.

Every preset should produce plain, consistent dates that are computed directly. Before querying, an unreadable or reversed range should be reported to the user and not run.

The period combo is the main way this chart gets its time range, so it is what users touch most. Today QDateSel_SelectedIndexChanged does everything inline. A switch on the selected index holds ten cases. Each case builds a start date, writes it into QDateStart.MyBar_Text, and then in cases 1 to 5 builds the end date from QDateStart.Value. The custom entry is recognised only by the literal index 10. Any other index disables the two date inputs and falls into the switch.

The first weakness is how the dates are written. Most cases call ToString() on a DateTime, which includes a time part laid out by the current culture. Cases 7 and 9 call ToShortDateString(), which has no time. The designer seeds both controls with "2010-04-02", a third shape. FFilterStr passes starttime and endtime straight into the exec string as quoted literals. So the procedure receives different textual forms of the date depending on which preset was clicked. That works only as long as every form happens to parse the same way on the database side.

The second weakness is the round trip through the control. In cases 1 to 5 the end date is QDateStart.Value plus some days, read right after MyBar_Text was assigned. That is correct only if the control has already turned the text back into its Value by then. Case 6 does not do this; it recomputes the month end from vToday. The cases are inconsistent, and the ones that lean on the control depend on behaviour that lives elsewhere. Each preset already knows both of its dates, so there is nothing gained by reading one of them back.

The third weakness is in QQuery_Click. It resets PMasterWhereString, refreshes the data set, and prepares and shows the report. It never checks the range. With the custom entry the user can pick a start after the end. That request goes to oppx015_DetailQuery_01 unchanged and probably comes back empty, with nothing to say why. QGoodsSel_Click also ends by calling QQuery_Click, so the same gap applies after picking goods.

The missing periods are the gap users feel most. Yesterday, the last 7 days, the last 30 days, this quarter and last quarter all mean switching to custom and typing dates by hand today. They belong beside the existing presets.

I am going to separate working out a period from writing it into the controls. A new private method, FGetPresetRange, takes the combo index and today's date and returns the start and end through out parameters. It returns false when the index has no preset, such as the custom entry or no selection at all. It first computes three anchors: the first of the month, the Sunday that starts the week, and the first day of the quarter. Each case then states both ends from those anchors. The existing meanings stay exactly as they are: the week still runs Sunday to Saturday, and the month thirds are still days 1–10, 11–20 and 21 to month end. Last month and last year are still the full calendar periods before the current one. The five new presets take indexes 10 to 14. The custom entry, comboItem21, stays last in the list and so moves to index 15.

Because the custom entry moves, I stop identifying it by index. The handler compares SelectedItem with comboItem21, and the summary comment on QDateSel is rewritten to match. That comment currently promises indexes 0 to 9 are presets and 10 is custom, which would no longer be true. FInitQueryForm still selects index 3, and index 3 is still the current month, so the form still opens on this month. I considered keeping a numeric constant for the custom index instead. But the reference comparison cannot drift if someone inserts another preset later, while a constant would have to be kept in step by hand.

The handler keeps its overall behaviour. The custom entry enables both date inputs and leaves their current values alone. Anything else disables both inputs. Both dates are then written only when FGetPresetRange reports a preset. With no selection, the inputs are disabled and nothing is written, as before. Both dates are written with ToString("yyyy-MM-dd"). That is the same shape the designer already assigns to MyBar_Text, so the control evidently accepts it. It is also the least ambiguous plain date to hand to the procedure. Nothing reads QDateStart.Value any more while filling the presets.

For the check before querying I add FCheckDateRange, called first thing in QQuery_Click. It parses QDateStart.MyBar_Text and QDateEnd.MyBar_Text with DateTime.TryParse. These are the same texts FFilterStr sends, so the check and the query look at the same values. If either text fails to parse, the user gets a warning titled with PTitleName, the failing control gets focus, and the method reports failure. If the start date is after the end date, the user is warned the same way. In either failure QQuery_Click returns before touching PMasterWhereString or refreshing. The chart keeps whatever it last showed. A start equal to the end is allowed, since "today" and "yesterday" are single-day ranges.

One consequence needs noting. QGoodsSel_Click sets PMasterFilter before it calls QQuery_Click. If the range is invalid at that moment, the goods filter is stored but not yet applied. The next valid refresh picks it up. I think that is acceptable: the user has just been told why nothing ran. The comment there about passing nulls stays true, because the new check ignores sender and e.

The rest of the work is designer plumbing for the new items. There are five new fields, comboItem11 to comboItem15, declared beside the existing ones. They are constructed next to comboItem10 and added to Items.AddRange in order before comboItem21. Each gets a Text block in the same style as the existing items. The labels are 昨天, 最近7天, 最近30天, 本季度 and 上季度. They are no longer than 本月上旬, so the 81-pixel combo still fits them.

Take Wednesday 2010-04-14 as today. Under the present lines, 本周 writes the Sunday start through ToString(), with a culture-shaped time part. The end is whatever the start control's Value holds plus six days, which should be the following Saturday. With the new lines the start becomes "2010-04-11" and the end "2010-04-17", both computed from the Sunday anchor. 上月 gives "2010-03-01" and "2010-03-31" instead of two short date strings. The new 上季度 gives "2010-01-01" and "2010-03-31", and 最近7天 gives "2010-04-08" through "2010-04-14".

For the check, take a custom range from 2010-04-20 to 2010-04-10. Today that goes into the exec string unchanged. After the change it shows "开始日期不能晚于结束日期。" and no refresh happens.

Tests should pin FGetPresetRange at awkward dates. A Sunday as today should give a week starting that same day. On 31 January, the month end must be the 31st and 1–10 must end on the 10th. In February of a leap year, the third decade must end on the 29th. The first of January should give the previous December for last month and October–December of the previous year for last quarter. A date in the first three days of a month should give a 30-day window that crosses into the previous month. Past the last preset index, the method should return false. On the query side, tests should cover equal dates passing, a reversed range being rejected without a refresh, and an unparseable text being rejected.

@@ -26,8 +26,9 @@
         private myDateTimeInput QDateStart;
         private myLabel myLabel1;
         /// <summary>
-        /// The item order must match the switch in QDateSel_SelectedIndexChanged: indexes 0 to 9
-        /// are presets and 10 is the custom range.
+        /// The item order must match the switch in FGetPresetRange: indexes 0 to 14 are presets.
+        /// The custom entry (comboItem21) is kept last and is recognised by reference, not by
+        /// index, so new presets can be inserted before it.
         /// </summary>
         private myComboBoxAddItems QDateSel;
         private DevComponents.Editors.ComboItem comboItem1;
@@ -40,6 +41,11 @@
         private DevComponents.Editors.ComboItem comboItem8;
         private DevComponents.Editors.ComboItem comboItem9;
         private DevComponents.Editors.ComboItem comboItem10;
+        private DevComponents.Editors.ComboItem comboItem11;
+        private DevComponents.Editors.ComboItem comboItem12;
+        private DevComponents.Editors.ComboItem comboItem13;
+        private DevComponents.Editors.ComboItem comboItem14;
+        private DevComponents.Editors.ComboItem comboItem15;
         private DevComponents.Editors.ComboItem comboItem21;
         private myLabel myLabel3;
         private myButton_b QQuery;
@@ -81,87 +87,135 @@
         {
             // Only the custom entry unlocks the date inputs. Every preset locks them and
             // overwrites both dates.
-            if (QDateSel.SelectedIndex == 10)
+            if (QDateSel.SelectedItem == this.comboItem21)
             {
                 this.QDateStart.Enabled = true;
                 this.QDateEnd.Enabled = true;
-            }
-            else
-            {
-                this.QDateStart.Enabled = false;
-                this.QDateEnd.Enabled = false;
-
-                DateTime vToday = DateTime.Now.Date;
-
-                switch (QDateSel.SelectedIndex)
-                {
-                    case 0:
-                        this.QDateStart.MyBar_Text = vToday.ToString();
-                        this.QDateEnd.MyBar_Text = vToday.ToString();
-                        break;
-
-                    case 1:
-                        // DayOfWeek formatted with "d" is its number, with Sunday as 0, so the
-                        // week runs Sunday to Saturday. On a Wednesday (3) the start moves back
-                        // three days and the end is six days after that.
-                        this.QDateStart.MyBar_Text = vToday.AddDays(-Convert.ToInt32(vToday.DayOfWeek.ToString("d"))).Date.ToString();
-                        // This reads the start control's Value after its text was just set, so the
-                        // end date follows whatever Value that control holds at this point.
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(6).Date.ToString();
-                        break;
-
-                    case 2:
-                        // Same Sunday start as the current week, moved back seven days.
-                        this.QDateStart.MyBar_Text = vToday.AddDays(-Convert.ToInt32(vToday.DayOfWeek.ToString("d"))).Date.AddDays(-7).ToString();
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(6).Date.ToString();
-                        break;
-
-                    case 3:
-                        this.QDateStart.MyBar_Text = vToday.AddDays(1 - vToday.Day).Date.ToString();
-                        // From the first of the month, add one month and subtract one day to get
-                        // the last day. This works for 28, 30 and 31-day months.
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddMonths(1).AddDays(-1).Date.ToString();
-                        break;
-
-                    case 4:
-                        this.QDateStart.MyBar_Text = vToday.AddDays(1 - vToday.Day).Date.ToString();
-                        // Days 1 to 10.
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(9).Date.ToString();
-                        break;
-
-                    case 5:
-                        // Adding 10 to the first of the month gives day 11, so this range is days
-                        // 11 to 20.
-                        this.QDateStart.MyBar_Text = vToday.AddDays(1 - vToday.Day + 10).Date.ToString();
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(9).Date.ToString();
-                        break;
-
-                    case 6:
-                        this.QDateStart.MyBar_Text = vToday.AddDays(1 - vToday.Day + 20).Date.ToString();
-                        // Runs from day 21 to the month's last day, so its length changes with the
-                        // month.
-                        this.QDateEnd.MyBar_Text = vToday.AddDays(1 - vToday.Day).AddMonths(1).AddDays(-1).Date.ToString();
-                        break;
-
-                    case 7:
-                        // The previous month, found from the first of the current month. Unlike
-                        // the other cases, these dates are written as short date strings.
-                        this.QDateStart.MyBar_Text = DateTime.Parse(vToday.ToString("yyyy-MM-01")).AddMonths(-1).ToShortDateString();
-                        this.QDateEnd.MyBar_Text = DateTime.Parse(vToday.ToString("yyyy-MM-01")).AddDays(-1).ToShortDateString();
-                        break;
-
-                    case 8:
-                        this.QDateStart.MyBar_Text = new System.DateTime(vToday.Year, 1, 1).Date.ToString();
-                        this.QDateEnd.MyBar_Text = new System.DateTime(vToday.Year, 12, 31).Date.ToString();
-                        break;
-
-                    case 9:
-                        // The previous calendar year, from January 1 to the day before this year's
-                        // January 1.
-                        this.QDateStart.MyBar_Text = DateTime.Parse(vToday.ToString("yyyy-01-01")).AddYears(-1).ToShortDateString();
-                        this.QDateEnd.MyBar_Text = DateTime.Parse(vToday.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString();
-                        break;
-                }
+                return;
+            }
+
+            this.QDateStart.Enabled = false;
+            this.QDateEnd.Enabled = false;
+
+            DateTime vStart;
+            DateTime vEnd;
+            if (FGetPresetRange(QDateSel.SelectedIndex, DateTime.Now.Date, out vStart, out vEnd))
+            {
+                // Both dates are computed here and written in the same yyyy-MM-dd form, so the
+                // end date does not depend on what the start control reports back.
+                this.QDateStart.MyBar_Text = vStart.ToString("yyyy-MM-dd");
+                this.QDateEnd.MyBar_Text = vEnd.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Works out the start and end dates of the preset period at the given combo index.
+        /// Returns false for an index with no preset, such as the custom entry.
+        /// </summary>
+        private bool FGetPresetRange(int index, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime vMonthFirst = today.AddDays(1 - today.Day);
+            // DayOfWeek converts to its number with Sunday as 0, so weeks run Sunday to Saturday.
+            DateTime vWeekFirst = today.AddDays(-(int)today.DayOfWeek);
+            DateTime vQuarterFirst = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+
+            switch (index)
+            {
+                case 0:
+                    // Today.
+                    start = today;
+                    end = today;
+                    return true;
+
+                case 1:
+                    // The current week, Sunday to Saturday.
+                    start = vWeekFirst;
+                    end = vWeekFirst.AddDays(6);
+                    return true;
+
+                case 2:
+                    // The previous week, Sunday to Saturday.
+                    start = vWeekFirst.AddDays(-7);
+                    end = start.AddDays(6);
+                    return true;
+
+                case 3:
+                    // The whole current month; one month on from the first, less a day, is the
+                    // last day for 28, 30 and 31-day months alike.
+                    start = vMonthFirst;
+                    end = vMonthFirst.AddMonths(1).AddDays(-1);
+                    return true;
+
+                case 4:
+                    // Days 1 to 10.
+                    start = vMonthFirst;
+                    end = vMonthFirst.AddDays(9);
+                    return true;
+
+                case 5:
+                    // Days 11 to 20.
+                    start = vMonthFirst.AddDays(10);
+                    end = start.AddDays(9);
+                    return true;
+
+                case 6:
+                    // Day 21 to the month's last day, so its length changes with the month.
+                    start = vMonthFirst.AddDays(20);
+                    end = vMonthFirst.AddMonths(1).AddDays(-1);
+                    return true;
+
+                case 7:
+                    // The previous calendar month.
+                    start = vMonthFirst.AddMonths(-1);
+                    end = vMonthFirst.AddDays(-1);
+                    return true;
+
+                case 8:
+                    // The current calendar year.
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    return true;
+
+                case 9:
+                    // The previous calendar year.
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+
+                case 10:
+                    // Yesterday.
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+
+                case 11:
+                    // The last 7 days, today included.
+                    start = today.AddDays(-6);
+                    end = today;
+                    return true;
+
+                case 12:
+                    // The last 30 days, today included.
+                    start = today.AddDays(-29);
+                    end = today;
+                    return true;
+
+                case 13:
+                    // The current calendar quarter.
+                    start = vQuarterFirst;
+                    end = vQuarterFirst.AddMonths(3).AddDays(-1);
+                    return true;
+
+                case 14:
+                    // The previous calendar quarter.
+                    start = vQuarterFirst.AddMonths(-3);
+                    end = vQuarterFirst.AddDays(-1);
+                    return true;
+
+                default:
+                    start = today;
+                    end = today;
+                    return false;
             }
         }
         #endregion
@@ -174,6 +228,13 @@
         /// </summary>
         private void QQuery_Click(object sender, EventArgs e)
         {
+            // A period that cannot be read or ends before it starts is not sent to the procedure;
+            // the user is told and the chart keeps the data it already shows.
+            if (!FCheckDateRange())
+            {
+                return;
+            }
+
             // Starting again from "1=1" drops any department clause from an earlier query, so only
             // the current choice is applied.
             this.PMasterWhereString = "1=1";
@@ -182,6 +243,35 @@
 
             this.FReport.Prepare();//报表预处理
             this.FReport.ShowPrepared();//报表数据显示
+        }
+
+        /// <summary>
+        /// Checks that both date texts can be read and that the start is not after the end.
+        /// </summary>
+        private bool FCheckDateRange()
+        {
+            DateTime vStart;
+            DateTime vEnd;
+            if (!DateTime.TryParse(this.QDateStart.MyBar_Text, out vStart))
+            {
+                MessageBox.Show("开始日期无效,请重新选择。", this.PTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.QDateStart.Focus();
+                return false;
+            }
+            if (!DateTime.TryParse(this.QDateEnd.MyBar_Text, out vEnd))
+            {
+                MessageBox.Show("结束日期无效,请重新选择。", this.PTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.QDateEnd.Focus();
+                return false;
+            }
+            // Equal dates are allowed, since single-day periods such as today are valid.
+            if (vStart.Date > vEnd.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", this.PTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.QDateStart.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -313,6 +403,11 @@
             this.comboItem8 = new DevComponents.Editors.ComboItem();
             this.comboItem9 = new DevComponents.Editors.ComboItem();
             this.comboItem10 = new DevComponents.Editors.ComboItem();
+            this.comboItem11 = new DevComponents.Editors.ComboItem();
+            this.comboItem12 = new DevComponents.Editors.ComboItem();
+            this.comboItem13 = new DevComponents.Editors.ComboItem();
+            this.comboItem14 = new DevComponents.Editors.ComboItem();
+            this.comboItem15 = new DevComponents.Editors.ComboItem();
             this.comboItem21 = new DevComponents.Editors.ComboItem();
             this.myLabel3 = new Octopus.MyBar.myLabel();
             this.QQuery = new Octopus.MyBar.myButton_b();
@@ -517,6 +612,11 @@
             this.comboItem8,
             this.comboItem9,
             this.comboItem10,
+            this.comboItem11,
+            this.comboItem12,
+            this.comboItem13,
+            this.comboItem14,
+            this.comboItem15,
             this.comboItem21});
             this.QDateSel.Location = new System.Drawing.Point(84, 14);
             this.QDateSel.Name = "QDateSel";
@@ -563,6 +663,26 @@
             // comboItem10
             // 
             this.comboItem10.Text = "上年";
+            // 
+            // comboItem11
+            // 
+            this.comboItem11.Text = "昨天";
+            // 
+            // comboItem12
+            // 
+            this.comboItem12.Text = "最近7天";
+            // 
+            // comboItem13
+            // 
+            this.comboItem13.Text = "最近30天";
+            // 
+            // comboItem14
+            // 
+            this.comboItem14.Text = "本季度";
+            // 
+            // comboItem15
+            // 
+            this.comboItem15.Text = "上季度";
             // 
             // comboItem21
             //
